A cube that is told to move or return home while it is still shaking starts the new animation partway through. It inherits the shake's frame count, so the movement is cut short and ends in a visible jump. A new move also measures its nudge from the shaken position, which leaves the cube slightly off its place.

A move or cover started at any moment should run for its full duration and set out from the cube's resting position. A position given through SetNowPos during a shake should hold, not be pulled back. Uninterrupted animations should look and report exactly as now.

The two shake phases, BG_uCubeCover_State02 and BG_uCubeCover_State04, count m_iTimer up to m_iAnimTime. Only when they get there do they put the cube back on m_vTargetPos, zero the timer and the phase m_Nowdeg, and go to IDLE. StartMoveCube and StartCoverCube set a new state, duration and speed but touch neither the timer nor the phase. They therefore depend on the previous phase having finished, and nothing enforces that.

The interruption is easy to reach. State02 ends without a callback, and the move itself has probably been reported just before the shake begins, since the phases of a move run in that order. The manager attaches its AnimStateOver handler to each of its 25 cubes, so it can react to a report while a cube is still shaking. Whether it does so today depends on its own pacing, which still has to be checked, but the cube should not rely on it.

Take a cube shaking around x = 0.5 that is 0.02 off centre, at 0.52, with m_iTimer at 9. StartMoveCube(10) with a nudge along +x aims at 0.62, because the target is the current position plus 0.1. Assuming the move phase counts like the shake phases do, only one frame is left: one step of 0.01, then a snap over the other 0.09. With the new behaviour the cube first settles at 0.5, aims at 0.6 and gets all ten frames of 0.01.

StartCoverCube has the same fault. With _MoveTime 20 it sets m_iAnimTime to 16 and divides the distance by 16. If the shake left the timer at 12, four frames remain, so a cube that travels home covers about a quarter of the way and jumps the rest, while one that only waits finishes twelve frames early. Starting from zero gives it the full 16. Clearing m_Nowdeg matters as well, because a leftover phase would make the next shake begin off centre.

Both methods need the same preparation, and it has to happen before they overwrite m_eAnimState, since the old state tells whether a shake is in progress. I put the settling into one small method that the normal ends of State02 and State04 also use, so a finished shake and an interrupted one leave the cube in the same condition. Simply ignoring a start while the cube is busy would be shorter, but the caller would then wait for a report that never comes. Queueing the request would add latency and more state than this needs.

I only snap to m_vTargetPos when a shake is running. A shake is an offset around a resting point, so dropping it is right. A half-finished move is real travel, and snapping it to its end would itself be a jump, so there I reset the timer and let the new animation go on from where the cube is.

Settling has one consequence for SetNowPos. If a caller places a cube mid-shake and then starts a move, going back to the old m_vTargetPos would throw the given position away. SetNowPos therefore also makes the new position the centre when a shake is active. This changes one more thing a caller can notice: the shake goes on around the new position and ends there, where the next frame of the shake currently pulls the cube back around the old target. Outside a shake SetNowPos does what it does now. I leave m_iPosState alone on interruption, because the caller may have set it on purpose for the next move, and an interrupted State04 still raises no BG_CubeCoverOver of its own.

Tests should start a move and a cover midway through a shake and check the frame count, the final position and that the next shake begins at phase zero. A further case should call SetNowPos mid-shake, then start a move, and expect the nudge to be measured from the given position. An undisturbed move and cover should keep their positions, frame counts and callback order.

@@ -357,13 +357,12 @@
 			}
 			else if (this.m_eAnimState == CubeBonusUnit.eAnimState.BG_uCubeCover_State02)
 			{
-				// Ends without a callback; only the phase and position are reset.
+				// Ends without a callback; only the phase and position are reset. The move was
+				// already reported by State01, so a new move or cover may arrive before this end.
 				if (this.m_iTimer >= this.m_iAnimTime)
 				{
-					this.m_Myself.localPosition = this.m_vTargetPos;
-					this.m_iTimer = 0;
+					this.SettleShake();
 					this.m_eAnimState = CubeBonusUnit.eAnimState.IDLE;
-					this.m_Nowdeg = 0f;
 				}
 				else
 				{
@@ -407,12 +406,10 @@
 			{
 				if (this.m_iTimer >= this.m_iAnimTime)
 				{
-					this.m_Myself.localPosition = this.m_vTargetPos;
+					this.SettleShake();
 					// Resetting to 0 makes the next StartMoveCube take the nudge branch.
 					this.m_iPosState = 0;
-					this.m_iTimer = 0;
 					this.m_eAnimState = CubeBonusUnit.eAnimState.IDLE;
-					this.m_Nowdeg = 0f;
 					if (this.m_CallBack != null)
 					{
 						this.m_CallBack("BG_CubeCoverOver");
@@ -548,10 +545,12 @@
 		/// With m_iPosState 1, the cube waits _MoveTime frames with zero speed. Otherwise the
 		/// target is the current position nudged 0.1, so _MoveTime 10 gives 0.01 per frame. A
 		/// fractional time is truncated for the frame count only, and the final snap covers the
-		/// shortfall.
+		/// shortfall. A shake still running is settled first, so the nudge is measured from its
+		/// centre.
 		/// </summary>
 		public void StartMoveCube(float _MoveTime)
 		{
+			this.PrepareCoverPhase();
 			this.m_eAnimState = CubeBonusUnit.eAnimState.BG_uCubeCover_State01;
 			if (m_iPosState == 1)
 			{
@@ -567,10 +566,12 @@
 		}
 
 		/// <summary>
-		/// Returns home in 80% of the given time, truncated: _MoveTime 20 gives 16 frames.
+		/// Returns home in 80% of the given time, truncated: _MoveTime 20 gives 16 frames. The
+		/// count starts at 0 even when another phase is interrupted.
 		/// </summary>
 		public void StartCoverCube(float _MoveTime)
 		{
+			this.PrepareCoverPhase();
 			this.m_eAnimState = CubeBonusUnit.eAnimState.BG_uCubeCover_State03;
 			this.m_vTargetPos = this.m_vInitPos;
 			this.m_iAnimTime = (int)(_MoveTime * 0.8f);
@@ -718,8 +719,43 @@
 			}
 		}
 
+		private bool IsShaking()
+		{
+			return this.m_eAnimState == CubeBonusUnit.eAnimState.BG_uCubeCover_State02 || this.m_eAnimState == CubeBonusUnit.eAnimState.BG_uCubeCover_State04;
+		}
+
+		/// <summary>
+		/// Drops the shake offset and clears the frame count and phase for the next state.
+		/// </summary>
+		private void SettleShake()
+		{
+			this.m_Myself.localPosition = this.m_vTargetPos;
+			this.m_iTimer = 0;
+			this.m_Nowdeg = 0f;
+		}
+
+		/// <summary>
+		/// Must run before m_eAnimState is overwritten. An interrupted move keeps its current
+		/// position; only a shake is put back on its target.
+		/// </summary>
+		private void PrepareCoverPhase()
+		{
+			if (this.IsShaking())
+			{
+				this.SettleShake();
+			}
+			this.m_iTimer = 0;
+		}
+
+		/// <summary>
+		/// During a shake, _vec also becomes the centre, so the cube is not pulled back.
+		/// </summary>
 		public void SetNowPos(Vector3 _vec, int _PosState = 0)
 		{
+			if (this.IsShaking())
+			{
+				this.m_vTargetPos = _vec;
+			}
 			this.m_Myself.localPosition = _vec;
 			this.m_iPosState = _PosState;
 		}
